The MakeMeal, HearthComplete and HearthRenew handlers each spell out the same sequence: read the hearth, find the local one by Index, skip the patch if there is none, then raise the event with the server's copy. Only the patch differs. Keep that shared sequence in one place so the three handlers cannot drift apart, with no change to cache contents or notifications.

MakeMeal, HearthComplete and HearthRenew are the same routine with a different middle. Each deserializes a CanteenHearth from the first entry of msg.Obj, looks up the cached hearth with CanteenUIHelper.GetHearth(hearth.Index), guards against a missing one, changes it, and then sends a GameEvent carrying the deserialized hearth through MessageHelper.NotifyAll. The part that matters to a reader is a few assignments in MakeMeal and a single statement in each of the other two. The rule that the event fires even when no local hearth matches is repeated in three bodies but explained only in MakeMeal, so someone adjusting one handler could easily break it there without noticing the other two.

I want one private method, PatchHearth, to own the sequence and take the differing step as an Action over two CanteenHearth values, the local target first and the received hearth second. The System namespace is already imported, so this needs nothing new. A smaller helper that only builds and sends the event would shorten each tail but leave the lookup and the guard in triplicate, and those are where the shared rule lives. Passing a flag or an enum to choose the patch would pull three unrelated decisions into one method. With a delegate, each handler states its own change and nothing else.

The distinction to preserve is between the cached hearth and the one in the event. Take a completion message for Index 2 with a FinishTime of 15:00, and a cached hearth at that index. Today the cached FinishTime becomes 14:00, because of AddHours(-1d), while the event carries a hearth that still says 15:00. With PatchHearth the lambda assigns only to target, so the results are again 14:00 and 15:00. If the same message arrives and GetHearth returns null, the current code changes nothing and still notifies with the 15:00 hearth; in the new code the delegate is not invoked and the notification follows as before. HearthRenew behaves alike: target.Reset() touches the local hearth and the event keeps the received values.

The three public methods keep their names and their single Message parameter, which matters because ClientModule passes them to RenewRoute as method groups. The helper stays private and typed to CanteenHearth, so e.addArgs is still called with the same static type. The comments need some care: the one about a missing Index belongs with the shared lookup, the one about patching field by field belongs with MakeMeal, and the one in HearthRenew can no longer speak of an event below it.

A test should pin down, for each handler, both the matching and the missing Index. With a match, MakeMeal copies MealID, StartTime and FinishTime, HearthComplete stores the received FinishTime less one hour, and HearthRenew resets the cached hearth. Without one, no hearth is patched. In every case there should be exactly one notification, made after any patch, with the received hearth as its argument. Swapping the two delegate parameters is the likeliest slip, since both have the same type, and comparing the cached hearth with the event's hearth would expose it.

@@ -43,21 +43,30 @@
         }
         MessageHelper.NotifyAll(msg);
     }
+    // Runs patch with the local hearth first and the received hearth second, then notifies.
+    private static void PatchHearth(Message msg, Action<CanteenHearth, CanteenHearth> patch)
+    {
+        CanteenHearth hearth = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<CanteenHearth>();
+        // If no hearth has this Index, the cache is left alone, but the event below still fires
+        // with the server's copy.
+        CanteenHearth target = CanteenUIHelper.GetHearth(hearth.Index);
+        if (target != null)
+        {
+            patch(target, hearth);
+        }
+        GameEvent e = new GameEvent();
+        e.addArgs(hearth);
+        MessageHelper.NotifyAll(msg, e);
+    }
     public static void MakeMeal(Message msg)
     {
-        CanteenHearth hearth = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<CanteenHearth>();
-        // The local hearth is patched field by field rather than replaced. If no hearth has this
-        // Index, the cache is left alone, but the event below still fires with the server's copy.
-        CanteenHearth target = CanteenUIHelper.GetHearth(hearth.Index);
-        if (target != null)
+        // The local hearth is patched field by field rather than replaced.
+        PatchHearth(msg, (target, hearth) =>
         {
             target.MealID = hearth.MealID;
             target.StartTime = hearth.StartTime;
             target.FinishTime = hearth.FinishTime;
-        }
-        GameEvent e = new GameEvent();
-        e.addArgs(hearth);
-        MessageHelper.NotifyAll(msg, e);
+        });
     }
     public static void ExpandQueue(Message msg)
     {
@@ -70,29 +79,12 @@
     }
     public static void HearthComplete(Message msg)
     {
-        CanteenHearth hearth = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<CanteenHearth>();
-        CanteenHearth target = CanteenUIHelper.GetHearth(hearth.Index);
-        if (target != null)
-        {
-            target.FinishTime = hearth.FinishTime.AddHours(-1d);
-        }
-        GameEvent e = new GameEvent();
-        e.addArgs(hearth);
-        MessageHelper.NotifyAll(msg, e);
+        PatchHearth(msg, (target, hearth) => target.FinishTime = hearth.FinishTime.AddHours(-1d));
     }
     public static void HearthRenew(Message msg)
     {
-        CanteenHearth hearth = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<CanteenHearth>();
-        CanteenHearth target = CanteenUIHelper.GetHearth(hearth.Index);
-        if (target != null)
-        {
-            // The local slot is reset, while the event below still carries the hearth exactly as
-            // received.
-            target.Reset();
-        }
-        GameEvent e = new GameEvent();
-        e.addArgs(hearth);
-        MessageHelper.NotifyAll(msg, e);
+        // The local slot is reset, while the event still carries the hearth exactly as received.
+        PatchHearth(msg, (target, hearth) => target.Reset());
     }
     public static void MealActive(Message msg)
     {
